Scheduled hours can only be saved one at a time, each in its own transaction. Setting up several hours can therefore stop halfway and leave part of the schedule stored, and two existing records cannot exchange hours because the first save is refused as a duplicate.

We need a way to save a list of scheduled hours as a unit: all stored or none, problems reported per record, records free to swap hours within the list, and the IDs returned in order. Saving a single hour must give the same results, except that an exception must also roll its transaction back.

SaveRegister takes one DataFieldCollection, opens a transaction for it, checks the fields, looks for another record with the same hour, then updates or inserts. That is sound for one form with one hour. The administration pages call it exactly that way, with one collection per call, so whatever I do has to leave that signature and its results alone.

The gap appears when several hours belong together. A caller who wants to store 08:00, 09:00 and 10:00 has to make three calls, and each commits on its own. If the third is refused, the first two are already stored, and the caller has to work out how to undo them. Nothing at this level lets three writes share one fate.

The second problem is subtler and cannot be solved by looping in the caller. Suppose record 7 holds 08:00 and record 9 holds 09:00, and the two should trade places. Saving 7 with 09:00 runs ValidateRegisterExists, the query finds row 9, the IDs differ, and the result carries RegisterAlreadyExists, so the save is rolled back. Starting with 9 fails the same way against row 7. The only way through today is to park one record at some unused hour first.

The building blocks for a fix are already there. Insert and Update both take the caller's transaction and do not commit it, and ValidateRegisterExists reads through that same transaction. So a list save is mostly a question of ordering: one transaction, all field checks, all writes, then all duplicate checks, and only then the commit.

I put the same-hour check after the last write on purpose. For the swap, both updates are written first; the check for 7 at 09:00 then finds only row 7, which is the record itself, and the check for 9 at 08:00 finds only row 9. Neither adds an error and the transaction commits. Because the check runs inside the transaction, the rows it compares are the ones that would really be stored.

The same ordering catches clashes inside the list. With two new records both at 10:00, Insert gives them, say, IDs 42 and 43. Afterwards each check finds both rows, skips its own and reports the other, so both entries are marked and the whole list is rolled back. This works because Insert puts the new ID into the caller's values, so the existing comparison recognises a freshly inserted row without any new rule.

I considered comparing hours in memory before writing anything. It would avoid some wasted writes, but it needs its own idea of when two hours are equal, and that idea could drift from the one in the query. Reusing ValidateRegisterExists keeps a single definition. The single save keeps its check before the write, since with one record there is nothing to wait for.

Field validation does go first, over the full list, because it needs no database. ValidateRegisters gives one child result per record in list order, so a list where the first and third entries lack a maximum quantity reports both at once. The write phase is different: it stops at the first failure, because continuing in a transaction that is bound to be rolled back gains nothing.

The transaction handling needs to be shared, and writing it down once exposes a weakness. The catch in SaveRegister stores the exception but never rolls back, so a Commit that throws leaves the transaction to whatever cleans it up later. ExecuteInTransaction rolls back in that case too. A rollback after a failed commit may itself throw, so that second exception is swallowed; the first one is already in the result, and SaveRegister still returns a result in that situation instead of starting to throw.

For SaveRegister itself the flow stays put: ValidateInsert, then the duplicate check, then the write, with each result replacing the previous one. The choice between Update and Insert by the presence of an ID moves into WriteRegister, which both save paths use. That way a list can mix new and existing records, and each entry is routed by the same rule as a single save.

On success the list save returns the record IDs as a list of decimals, read from the values themselves after each write. I prefer that to collecting ReturnObject from the children, because for an insert it is just the last child's value converted to decimal and for an update it probably means something else. The individual results remain available as children. An empty list writes nothing and comes back valid with an empty list of IDs, which seems the honest answer.

One consequence deserves a comment in the code. Insert leaves the generated ID in the caller's collection, and a rollback does not take it out again. Sending the same collections a second time would then route them to Update for rows that do not exist. This is true of a single insert already, but a late duplicate check makes it easier to hit, so both summaries say that a retry needs fresh values. Listing the same ID twice is also accepted, with the later entry winning.

Two assumptions still have to be checked. The parent result must turn invalid when a child is invalid; the rest of the class probably relies on that as well. And DataBaseSequence.GetNext must advance on every call and must not wait on rows locked by the open transaction, because a list calls it again after earlier inserts. Its name suggests a separate sequence, so it is probably fine, but a list with two new hours should be tried against a real database.

Tests should pin down the swap of 7 and 9, the two new records at 10:00 with nothing stored afterwards, and a list whose last entry lacks a required field, where no row is written and the last child carries the error. A mixed list should return IDs in input order. For the single save I would keep one duplicate case and one plain insert, and add a case where the commit throws, expecting a returned result with the exception set and the rollback attempted.

@@ -5,7 +5,8 @@
  * same hour. It then routes to Update when pValues has an ID and to Insert otherwise, and commits
  * or rolls back on the final result. Insert and Update write through the caller's transaction and
  * never commit it themselves. Delete opens its own transaction and marks the record inactive
- * rather than removing it.
+ * rather than removing it. SaveRegisters saves a list of records in one transaction, so either
+ * every record is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Insert rules: conversion is checked, then hour, status, registration date, registration
         /// user and maximum quantity must be present. Failures are recorded in pResult, not thrown.
-        /// The ID is not required, because SaveRegister calls this before Insert has generated one.
+        /// The ID is not required, because SaveRegister and SaveRegisters run these rules before
+        /// Insert has generated one.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Applies the insert rules to every record and returns one child result per record, in
+        /// list order, so all faulty records are reported at once.
+        /// </summary>
+        private static OperationResult ValidateRegisters(IList<DataFieldCollection> pRegisters)
+        {
+            OperationResult operationResult = new OperationResult();
+            foreach (DataFieldCollection values in pRegisters)
+            {
+                OperationResult registerResult = new OperationResult();
+                ValidateInsert(values, registerResult);
+                operationResult.ChildOperationResults.Add(registerResult);
+            }
+            return operationResult;
+        }
+
+        /// <summary>
         /// Update rules: the required-field checks run only if every value converted. The ID is
         /// required so the update can target a row.
         /// </summary>
@@ -54,8 +72,9 @@
 
         /// <summary>
         /// Reports RegisterAlreadyExists for each record with the same hour that is not the one
-        /// being saved. When pValues carries an ID, a row with that ID is the record being edited
-        /// and is skipped; without an ID, every match is an error. Example: saving ID 7 while rows
+        /// being saved. When pValues carries an ID, a row with that ID is the record being edited,
+        /// or one that SaveRegisters has just inserted, and is skipped; without an ID, every match
+        /// is an error. Example: saving ID 7 while rows
         /// 7 and 9 share the hour adds one error, for row 9. Query failures go to
         /// OperationException on the returned result.
         /// </summary>
@@ -64,8 +83,8 @@
 			OperationResult operationResult = new OperationResult();
             try
             {
-                // Reads through the caller's transaction, the same one the following write will
-                // use.
+                // Reads through the caller's transaction, so SaveRegisters also sees the rows it
+                // has written but not yet committed.
                 var table = Select.TableFrom(QueryDictionaries.ScheduledHoursQd.qGetScheduledHoursByShoHour, pValues, pTransaction);
                 foreach (System.Data.DataRow Row in table.Rows)
                 {
@@ -90,6 +109,53 @@
         }
 
 
+        /// <summary>
+        /// Runs the same-hour check for every record and returns one child result per record, in
+        /// list order. Every record must already be written in pTransaction and carry its ID.
+        /// </summary>
+        private static OperationResult ValidateRegistersExist(IList<DataFieldCollection> pRegisters, Transaction pTransaction)
+        {
+            OperationResult operationResult = new OperationResult();
+            foreach (DataFieldCollection values in pRegisters)
+                operationResult.ChildOperationResults.Add(ValidateRegisterExists(values, pTransaction));
+            return operationResult;
+        }
+
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Runs pWork in a new transaction, commits when its result is valid and rolls back
+        /// otherwise. An exception also rolls back and is wrapped in the returned result.
+        /// </summary>
+        private static OperationResult ExecuteInTransaction(ConnectionInfo pConnInfo, Func<Transaction, OperationResult> pWork)
+        {
+            OperationResult operationResult = new OperationResult();
+            Transaction transaction = null;
+            try
+            {
+                transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                operationResult = pWork(transaction);
+                if (operationResult.IsValid)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                operationResult.OperationException = new SerializableException(ex);
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first exception is already in the result and is the one to report.
+                }
+            }
+            return operationResult;
+        }
         #endregion
 
         #region List
@@ -170,7 +236,8 @@
         /// Creates a record in pTransaction without committing. The new ID is one more than
         /// DataBaseSequence.GetNext returns for the ID field, so 41 gives 42. It is added to the
         /// caller's pValues before validation, so the insert writes it. ReturnObject is the last
-        /// child result's ReturnObject converted to decimal.
+        /// child result's ReturnObject converted to decimal. The ID stays in pValues even if the
+        /// caller rolls back, so a retry needs freshly built values.
         /// </summary>
         public static OperationResult Insert(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
 		{
@@ -206,16 +273,13 @@
 		/// Saves one scheduled hour in a new transaction. The insert field rules run for both
 		/// inserts and updates, so an update here also needs maximum quantity. The presence of an
 		/// ID in pValues then decides between Update and Insert. The transaction commits only when
-		/// the final result is valid and rolls back otherwise.
+		/// the final result is valid and rolls back otherwise or on an exception.
 		/// </summary>
 		public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
 		{
-			Transaction transaction = null;
-			OperationResult opr = null;
-			try
+			return ExecuteInTransaction(pConnInfo, transaction =>
 			{
-				opr = new OperationResult();
-				transaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+				OperationResult opr = new OperationResult();
 
 				ValidateInsert(pValues, opr);
 				if (opr.IsValid)
@@ -225,24 +289,21 @@
 					opr = ValidateRegisterExists(pValues, transaction);
 
 					if (opr.IsValid)
-					{
-						if (pValues.ContainsKey(ScheduledHoursTd._SHO_ID))
-							opr = Update(pConnInfo, transaction, pValues);
-						else
-							opr = Insert(pConnInfo, transaction, pValues);
-					}
+						opr = WriteRegister(pConnInfo, transaction, pValues);
 				}
-
-				if (opr.IsValid)
-					transaction.Commit();
-				else
-					transaction.Rollback();
-			}
-			catch (Exception pException)
-			{
-				opr.OperationException = new SerializableException(pException);
-			}
-			return opr;
+				return opr;
+			});
+		}
+
+		/// <summary>
+		/// Writes one record in pTransaction without committing: Update when pValues has an ID,
+		/// Insert when it has none.
+		/// </summary>
+		private static OperationResult WriteRegister(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
+		{
+			if (pValues.ContainsKey(ScheduledHoursTd._SHO_ID))
+				return Update(pConnInfo, pTransaction, pValues);
+			return Insert(pConnInfo, pTransaction, pValues);
 		}
         #endregion
 
@@ -285,6 +346,47 @@
 
         #endregion
 
+        #region Save several
+
+        /// <summary>
+        /// Saves every record of pRegisters in one new transaction, or none of them. The insert
+        /// field rules run for the whole list before anything is written. The same-hour check runs
+        /// after the last write, so two records may exchange hours, while two records left with
+        /// the same hour are both reported. Child results follow the list order; writing stops at
+        /// the first record that fails. On success ReturnObject is a List of decimal holding the
+        /// record IDs in list order. After a failure, build the values afresh before retrying,
+        /// because new records may already carry an ID that was rolled back.
+        /// </summary>
+        public static OperationResult SaveRegisters(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRegisters)
+        {
+            return ExecuteInTransaction(pConnInfo, transaction =>
+            {
+                OperationResult validation = ValidateRegisters(pRegisters);
+                if (!validation.IsValid)
+                    return validation;
+
+                OperationResult operationResult = new OperationResult();
+                List<decimal> savedIds = new List<decimal>();
+                foreach (DataFieldCollection values in pRegisters)
+                {
+                    operationResult.ChildOperationResults.Add(WriteRegister(pConnInfo, transaction, values));
+                    if (!operationResult.IsValid)
+                        return operationResult;
+                    // Insert has added the new ID to values, so it is present for both cases.
+                    savedIds.Add(Convert.ToDecimal(values[ScheduledHoursTd._SHO_ID]));
+                }
+
+                OperationResult duplicates = ValidateRegistersExist(pRegisters, transaction);
+                if (!duplicates.IsValid)
+                    return duplicates;
+
+                operationResult.ReturnObject = savedIds;
+                return operationResult;
+            });
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
